Today a slot counts as visible whenever its coverage is above zero, so an object covering a sliver of the view, even one that rounds to level 0, is reported as visible. There is also no way to keep a slot steady when its coverage hovers near a cut-off, so visibility can flip between reports. Users want to set a minimum coverage a slot must reach to become visible, and a margin that lets an already visible slot stay visible until its coverage clearly drops. The defaults must keep today's results.

FetchUnits takes, for each slot, the larger of GetTransformCoverage and GetMeshCoverage for the matching renderer's transform. It turns that fraction into a level by multiplying by 100 and casting to int, sets visibility with the bare test coverage > 0f, and uses the index as priority. Visibility is the only yes-or-no signal the layout callback gets, and this file fixes it at "anything above zero".

That rule is too loose for a screen-metrics class. A coverage of 0.004 gives level (int)(0.4f), which is 0, and SetVisible(true) at the same time. So a slot can claim to be visible with a level of zero, and nothing lets a caller say "only count objects that cover at least a few percent of the view". The comparison is hard-coded, so the only way to change it today is for a subclass such as CompactLayoutCalculator to distort its own coverage numbers. That would also distort the levels.

A plain threshold alone brings a second problem. An object whose coverage moves around the threshold from frame to frame would be reported visible, hidden, visible again. Slots are rebuilt with new BannerView() on every FetchUnits, so nothing carries over between reports, and the class cannot damp that flicker. So I want two settings. The first is a minimum coverage to become visible. The second is a hysteresis margin: a slot that was visible in the last report stays visible until its coverage falls more than that margin below the minimum.

Both are fractions of the view from 0 to 1, the same unit the coverage methods return, not the percent scale of the level. Using the level would tie visibility to the truncating cast. I expose them as public properties, MinimumVisibleCoverage and VisibilityHysteresis, because users set them by name. The setters reject NaN and anything outside 0 to 1 with ArgumentOutOfRangeException, through one small static check, since a negative threshold or a margin above the whole view has no meaning. System is already imported, so the exception type needs no new using.

The decision itself goes into a protected virtual IsCoverageVisible(float coverage, bool wasVisible). It returns false for coverage at or below zero. Otherwise it compares the coverage with the minimum, or with the minimum less the margin, floored at zero with Mathf.Max, when the slot was visible before. Making it virtual gives subclasses a proper hook, so they do not have to bend their coverage to change visibility. Zero coverage is never visible, whatever the settings, which matches what the current comparison guarantees.

Defaults matter most here. Both settings start at zero. With the minimum at 0 and no margin, the threshold is 0 either way, so the test becomes coverage > 0 and then coverage >= 0, which is exactly coverage > 0f. NaN coverage fails both coverage <= 0f and coverage >= threshold, so it stays invisible, as it is under the present test. Level and priority are untouched. Anyone who never sets the properties gets the same slots as today.

For the hysteresis I need memory of the previous report. I add a private bool array, lastVisible, in slot order. Prepare sizes Slots to list.Count after dropping inactive renderers, so it sizes lastVisible to the same count there. That also clears the history whenever the renderer set is rebuilt, which is right, because index i may now mean a different renderer.

RemoveMeshless also sizes Slots, after moving entries around with swap-and-remove, so it must reset lastVisible the same way. Carrying old flags across that reordering would attach them to the wrong renderers. Its doc comment currently says only that it sizes Slots, so I extend it to say the history is cleared too.

Slots is protected, so a subclass could assign it without going through Prepare. For that reason FetchUnits allocates a fresh lastVisible before the loop whenever it is null or its length differs from Slots.Length. The loop can then index it freely, and a mismatched history is simply dropped rather than misread.

In the loop, the SetVisible(coverage > 0f) line becomes a call to IsCoverageVisible with lastVisible[i], and the result is both reported and stored back. The result is stored even when it is false, so a slot that dips out must climb back to the full minimum before it reappears.

I also add a public ResetVisibilityHistory that clears the flags in place with Array.Clear. After a camera cut or teleport, the previous frame says nothing about the new view, and a caller should be able to drop the history without calling Prepare again, which would also rebuild the renderer list.

Take one renderer with MinimumVisibleCoverage 0.05 and VisibilityHysteresis 0.02 over four reports, with coverage 0.06, 0.04, 0.025, 0.04. Today that gives levels 6, 4, 2, 4, and all four are visible. With the new lines the levels are the same. Visibility is true at 0.06, since 0.06 is at least 0.05. It is true at 0.04, because the slot was visible and the threshold drops to about 0.03. It is false at 0.025. At the last 0.04 it is false, because the slot is no longer visible and must reach 0.05 again. Another case: a coverage of 0.004 with a minimum of 0.01 is visible today at level 0 and is hidden under the new rule, still at level 0.

A test should pin down a few things. With defaults, visibility equals coverage > 0 for zero, tiny, NaN and full coverage. The threshold works on its own, and the four-report hysteresis sequence comes out as above. The setters throw for NaN, -0.1 and 1.5 and accept 0 and 1. Calling Prepare or ResetVisibilityHistory after a visible report makes the next report use the full minimum again.

Comments have to stay true. The header describes how coverage becomes a level, visibility and priority, so it gains a sentence on the two settings and their zero defaults. The FetchUnits summary gets a note that visibility follows the settings. The existing comment on the truncating cast stays accurate. CompactLayoutCalculator's overrides of GetTransformCoverage, GetMeshBoundsCoverage and the viewport methods keep their signatures and meaning, so it compiles and behaves as before.

@@ -5,6 +5,10 @@
  * and mesh-based coverage that subclasses supply, and turns it into a level, visibility and
  * priority. Prepare must run first, because FetchUnits returns without reporting while Slots is
  * null.
+ * A slot becomes visible once its coverage reaches MinimumVisibleCoverage, and a slot that was
+ * visible in the previous report stays visible until its coverage falls more than
+ * VisibilityHysteresis below that. With both at their default of zero any positive coverage is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,55 @@
 		protected BannerView[] Slots;
 
 		/// <summary>
+		/// Visibility each slot was reported with by the last FetchUnits, in slot order. Sized
+		/// together with Slots and cleared whenever Slots is sized again.
+		/// </summary>
+		private bool[] lastVisible;
+
+		private float minimumVisibleCoverage;
+
+		private float visibilityHysteresis;
+
+		/// <summary>
+		/// Smallest coverage, as a fraction of the view from 0 to 1, at which a slot that was not
+		/// visible in the previous report becomes visible. Zero means any positive coverage is
+		/// visible.
+		/// </summary>
+		public float MinimumVisibleCoverage
+		{
+			get
+			{
+				return this.minimumVisibleCoverage;
+			}
+			set
+			{
+				ScreenMetricsBase.CheckFraction(value, "value");
+				this.minimumVisibleCoverage = value;
+			}
+		}
+
+		/// <summary>
+		/// How far, as a fraction of the view from 0 to 1, the coverage of a slot that was visible
+		/// in the previous report may fall below MinimumVisibleCoverage before the slot is hidden.
+		/// Keeps slots near the threshold from flickering between reports.
+		/// </summary>
+		public float VisibilityHysteresis
+		{
+			get
+			{
+				return this.visibilityHysteresis;
+			}
+			set
+			{
+				ScreenMetricsBase.CheckFraction(value, "value");
+				this.visibilityHysteresis = value;
+			}
+		}
+
+		/// <summary>
 		/// Gives each renderer's slot its coverage of the view in percent as its level, the
 		/// larger of the transform's and the mesh bounds' measures, and reports the slots.
+		/// Visibility follows MinimumVisibleCoverage and VisibilityHysteresis.
 		/// </summary>
 		public override void FetchUnits(Action<IEnumerable<StateBase>> callback)
 		{
@@ -33,6 +84,10 @@
 			if (this.Slots == null || list == null)
 			{
 				return;
+			}
+			if (this.lastVisible == null || this.lastVisible.Length != this.Slots.Length)
+			{
+				this.lastVisible = new bool[this.Slots.Length];
 			}
 			for (int i = 0; i < this.Slots.Length; i++)
 			{
@@ -40,7 +95,9 @@
 				this.Slots[i] = new BannerView();
 				// Coverage is a fraction and the cast truncates, so 0.426 becomes level 42.
 				this.Slots[i].SetLevel((int)(coverage * 100f));
-				this.Slots[i].SetVisible(coverage > 0f);
+				bool visible = this.IsCoverageVisible(coverage, this.lastVisible[i]);
+				this.lastVisible[i] = visible;
+				this.Slots[i].SetVisible(visible);
 				this.Slots[i].SetPriority(i);
 			}
 			this.HandleLayoutResults(this.Slots);
@@ -54,6 +111,45 @@
 				// Inactive objects are removed before the slots are sized, so they get no slot.
 				list.RemoveAll((UnitRenderer renderer) => !renderer.gameObject.activeInHierarchy);
 				this.Slots = new BannerView[list.Count];
+				this.lastVisible = new bool[list.Count];
+			}
+		}
+
+		/// <summary>
+		/// Forgets which slots were visible in the last report, so the next report applies the
+		/// full MinimumVisibleCoverage to every slot.
+		/// </summary>
+		public void ResetVisibilityHistory()
+		{
+			if (this.lastVisible != null)
+			{
+				Array.Clear(this.lastVisible, 0, this.lastVisible.Length);
+			}
+		}
+
+		/// <summary>
+		/// Decides a slot's visibility from its coverage and whether it was visible in the
+		/// previous report. Zero coverage is never visible.
+		/// </summary>
+		protected virtual bool IsCoverageVisible(float coverage, bool wasVisible)
+		{
+			if (coverage <= 0f)
+			{
+				return false;
+			}
+			float threshold = this.minimumVisibleCoverage;
+			if (wasVisible)
+			{
+				threshold = Mathf.Max(0f, threshold - this.visibilityHysteresis);
+			}
+			return coverage >= threshold;
+		}
+
+		private static void CheckFraction(float value, string paramName)
+		{
+			if (float.IsNaN(value) || value < 0f || value > 1f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Coverage must be a fraction between 0 and 1.");
 			}
 		}
 
@@ -101,7 +197,7 @@
 
 		/// <summary>
 		/// Drops renderers without a MeshFilter by moving the last entry into the gap, so list
-		/// order is not kept, then sizes Slots to what remains.
+		/// order is not kept, then sizes Slots to what remains and clears the visibility history.
 		/// </summary>
 		private void RemoveMeshless()
 		{
@@ -138,6 +234,7 @@
 			{
 				count = renderers.Count;
 				this.Slots = new BannerView[count];
+				this.lastVisible = new bool[count];
 			}
 		}
 
